The level-select screen repeats the same logic for every locked level. Start has seven near-identical branches that read a saved flag and show or hide one cover. Update has seven more branches that compare unLockLevel against a literal. Adding a ninth level, or changing how a cover is chosen, means touching every copy by hand, and one mistyped key or field goes unnoticed. I want the lock logic driven by level number so each rule is written once. Saved keys, scene names, public fields and the visible behaviour must stay exactly as they are.

Today Start does two things. It resets Time.timeScale to 1, then it runs seven if/else blocks, one per level from 2 to 8. Each block reads PlayerPrefs.GetString("Level_N_Unlocked"). It deactivates levelNUnlock when the value is exactly "true" and activates it otherwise. Update repeats the pattern another way: seven independent ifs compare this.unLockLevel with 2 through 8 and deactivate the matching cover. Of those fourteen blocks, only the digit and the field name change from one to the next.

That shape is the weakness. The rule "a cover is hidden exactly when its key holds true" is written seven times, and so is the rule "unLockLevel hides the matching cover". Nothing ties the key string in one block to the field used in the same block. A copy-paste slip, such as reading Level_5_Unlocked but toggling level6Unlock, would compile and run, and it would only show up as a wrong cover on screen. Extending the screen also means adding two more blocks in two methods. I want each rule written once and parameterised by the level number.

The one truly per-level piece is the mapping from a number to its cover field. The covers are separate serialized GameObject fields that scenes and tests assign by name, so I can't replace them with an array field without breaking existing inspector wiring. I'll keep all seven fields and add a private method that takes a level number and returns the matching cover through a switch. Any other number returns null. That switch is the only place that lists the fields, and it reads as a table.

I considered building an array of the seven covers in Start and indexing it in Update. It would work in a normal Unity lifecycle, because Start runs before the first Update. But it adds state that has to be kept in sync, and it ties Update to Start having run. That is probably not guaranteed in the staged test harness the program uses. Rebuilding an array inside Update would allocate every frame. A switch has neither cost, so I prefer it.

The key name becomes a small private method as well. It builds "Level_" + level + "_Unlocked" and compares the stored string with "true" exactly, as now. For level 2 this builds "Level_2_Unlocked", and for level 8 it builds "Level_8_Unlocked", so the keys are identical to the literals in use today. Saved data keeps working and nothing about the stored format changes. A missing key still comes back as the empty string from GetString and still counts as locked.

The range of lockable levels becomes two private constants: the first lockable level, 2, and the last level, 8. Start then loops from 2 to 8 inclusive and calls SetActive on the cover with the negation of the unlocked check. That reproduces the old if/else exactly: the cover is inactive when the flag is "true" and active otherwise. The order is unchanged too, level 2 first and level 8 last, so any side effect of activating covers in sequence stays the same. I keep the existing comment about the exact "true" match above the loop, since it is still accurate.

Update keeps the Escape handling untouched. The seven comparisons collapse into one range check: if unLockLevel lies between the two constants inclusive, the cover for that level is deactivated. The old code matched only values 2 through 8, so the range check is equivalent. The default 1, zero, negatives and anything above 8 hide nothing, which matches the doc comment on unLockLevel. The existing comment about covers only ever being hidden and nothing being written to PlayerPrefs also stays true, since the new branch still only calls SetActive(false) and writes nothing.

Failure behaviour needs a close look, because a refactor should not hide a misconfigured scene. Today, if level4Unlock is unassigned, Start throws a NullReferenceException at the level 4 block, after levels 2 and 3 are already set. In the loop, GetCover(4) returns that same null field, and calling SetActive on it throws at the same iteration. In Update I deliberately don't null-check the returned cover inside the range. An unassigned cover for, say, level 6 with unLockLevel set to 6 still throws every frame, as it does now, and doesn't silently do nothing. A destroyed cover also behaves as before: Unity raises its missing-reference error on SetActive either way. The switch's null for numbers out of range is never reached from Update, because of the range check, or from Start, because of the loop bounds.

One small ordering detail: in the loop, the receiver expression GetCover(level) is evaluated before the PlayerPrefs read in the argument. The old code read PlayerPrefs first. Both reads are pure lookups, so nothing observable depends on that order.

Here is a concrete case. Suppose the saved prefs hold Level_3_Unlocked = "true" and nothing else, and unLockLevel is set to 5 in the inspector. Under the present code, Start activates level2Unlock, deactivates level3Unlock and activates covers 4 to 8. The first Update then deactivates level5Unlock, so covers 3 and 5 are hidden and the others are shown. Under the new code, the loop produces the same seven SetActive calls with the same arguments. Update finds 5 inside the range from 2 to 8, and GetCover(5) yields level5Unlock, which it deactivates. The screen ends in the same state.

A second case is unLockLevel = 9 with no saved flags. Today all seven covers are active after Start and no comparison in Update matches, so they stay active. With the new lines, the range check rejects 9 and nothing is touched, which gives the same result. The default of 1 behaves the same way.

The public surface does not change. Level1 through Level8 keep their bodies and their scene names. The fields l1 to l8 and level2Unlock to level8Unlock keep their names and types, and unLockLevel keeps its name and its default of 1. The existing test sets unLockLevel to 7 and calls Level8. It still compiles and still loads "level8", and if Update runs, it still hides only level7Unlock. The new members are all private, so no other code can start depending on them.

A test should pin down the mapping that the switch now carries alone. For each level from 2 to 8, set only that level's key to "true" and run Start. Then assert that exactly that cover is inactive and the other six are active. A companion test should set a key to a near miss such as "True" or "1" and assert the cover stays active. Another should drive Update with unLockLevel at 1, 2, 8 and 9 and check that only 2 and 8 hide a cover. Those cases fix both ends of the range and the exact-string rule, which are the parts a later edit is most likely to disturb.

Adding a level later then means raising the last-level constant and adding one case to the switch, plus the new public field and load method. There is no longer a list of branches to copy and keep aligned.

@@ -28,6 +28,15 @@
     /// </summary>
     public int unLockLevel = 1;
 
+    /// <summary>
+    /// The lowest level that has a cover; level 1 is always open.
+    /// </summary>
+    private const int FirstLockableLevel = 2;
+    /// <summary>
+    /// The highest level shown on this screen.
+    /// </summary>
+    private const int LastLevel = 8;
+
     private void Start()
     {
         // Time.timeScale is global and survives scene loads, so this undoes any slowdown or pause
@@ -35,62 +44,36 @@
         Time.timeScale = 1f;
         // A level counts as unlocked only when its key holds exactly "true"; a missing key or any
         // other value leaves the cover active.
-        if (PlayerPrefs.GetString("Level_2_Unlocked") == "true")
+        for (int level = FirstLockableLevel; level <= LastLevel; level++)
         {
-            this.level2Unlock.SetActive(false);
+            this.GetCover(level).SetActive(!this.IsUnlockedInPrefs(level));
         }
-        else
+    }
+
+    /// <summary>
+    /// Returns the cover object for a lockable level, or null for a level without a cover.
+    /// </summary>
+    private GameObject GetCover(int level)
+    {
+        switch (level)
         {
-            this.level2Unlock.SetActive(true);
+            case 2: return this.level2Unlock;
+            case 3: return this.level3Unlock;
+            case 4: return this.level4Unlock;
+            case 5: return this.level5Unlock;
+            case 6: return this.level6Unlock;
+            case 7: return this.level7Unlock;
+            case 8: return this.level8Unlock;
+            default: return null;
         }
-        if (PlayerPrefs.GetString("Level_3_Unlocked") == "true")
-        {
-            this.level3Unlock.SetActive(false);
-        }
-        else
-        {
-            this.level3Unlock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level_4_Unlocked") == "true")
-        {
-            this.level4Unlock.SetActive(false);
-        }
-        else
-        {
-            this.level4Unlock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level_5_Unlocked") == "true")
-        {
-            this.level5Unlock.SetActive(false);
-        }
-        else
-        {
-            this.level5Unlock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level_6_Unlocked") == "true")
-        {
-            this.level6Unlock.SetActive(false);
-        }
-        else
-        {
-            this.level6Unlock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level_7_Unlocked") == "true")
-        {
-            this.level7Unlock.SetActive(false);
-        }
-        else
-        {
-            this.level7Unlock.SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level_8_Unlocked") == "true")
-        {
-            this.level8Unlock.SetActive(false);
-        }
-        else
-        {
-            this.level8Unlock.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// True only when the saved key Level_N_Unlocked holds exactly "true".
+    /// </summary>
+    private bool IsUnlockedInPrefs(int level)
+    {
+        return PlayerPrefs.GetString("Level_" + level + "_Unlocked") == "true";
     }
 
     /// <summary>
@@ -146,33 +129,9 @@
         // Covers are only hidden here, never shown again, so setting 3 then 5 leaves both covers
         // hidden. Nothing is written to PlayerPrefs, so the next Start goes by the stored flags
         // alone.
-        if (this.unLockLevel == 2)
+        if (this.unLockLevel >= FirstLockableLevel && this.unLockLevel <= LastLevel)
         {
-            this.level2Unlock.SetActive(false);
-        }
-        if (this.unLockLevel == 3)
-        {
-            this.level3Unlock.SetActive(false);
-        }
-        if (this.unLockLevel == 4)
-        {
-            this.level4Unlock.SetActive(false);
-        }
-        if (this.unLockLevel == 5)
-        {
-            this.level5Unlock.SetActive(false);
-        }
-        if (this.unLockLevel == 6)
-        {
-            this.level6Unlock.SetActive(false);
-        }
-        if (this.unLockLevel == 7)
-        {
-            this.level7Unlock.SetActive(false);
-        }
-        if (this.unLockLevel == 8)
-        {
-            this.level8Unlock.SetActive(false);
+            this.GetCover(this.unLockLevel).SetActive(false);
         }
     }
 }
